The constructor and CreateRun of the Drarovo optimizer factory label their arguments with names that contradict what they hold: run settings are called a simulation run, optimization settings a progress handler. Make both signatures say what each argument really is, so the wiring can be checked by reading. Types, argument order and the created run must stay the same.

The wiring here is correct, but the parameter names argue against it. In the constructor, exportedOptimizationStateFactory is an OptimizationStatusFactory and ends up in statusFactory, while the real OptimizationStateFactory arrives as exportedInputStatesToResettableTunerGainSetState. The NeverWarnFactory comes in as exportedSimulationRunStateFactory. CreateRun has the same trouble: the IRunSettings argument is fullPowerSimulationRun, the OptimizationSettings argument is progressHandler, and the inputs and receiver areas are both called data objects. Anyone checking the ten arguments handed to DrarovoOptimizerRun has to go back to the types every time, because the names point the wrong way.

I want each constructor parameter to carry the name of the field it fills, and each CreateRun parameter to be named after its type and role. The assignments already use this., so matching names cause no ambiguity. I also put the assignments in parameter order; they are plain reference copies, so their order has no effect. With five and eight parameters, one per line makes the type and name pairs easy to compare. Bundling the factories into one object would shorten the signature, but it would change what the container has to supply, and that is far more than a naming problem deserves. The three CreateRun arguments that are not forwarded stay, since the interface presumably requires them; with clear names, the comment above the method about options, simulation model and engine finally matches the signature.

Take a status factory S as the first constructor argument. Today it is bound to exportedOptimizationStateFactory and stored in statusFactory; afterwards it is bound to statusFactory and stored in the same field. Take optimization settings P as the eighth CreateRun argument. Today it travels as progressHandler and reaches the run as its fifth argument; afterwards it travels as optimizationSettings and still arrives fifth.

The one thing a caller could notice is named arguments, written against this concrete class with the old names. The importing constructor is resolved by type, so composition does not care about parameter names, and calls to CreateRun probably go through IOptimizerFactory, where the interface's own names apply. I still have to check for direct named calls, and whether an analyzer insists on the interface's parameter names. A test worth having composes the factory from a container and confirms that CreateRun returns a DrarovoOptimizerRun; the compiler already guards the argument order wherever the types are unrelated.

@@ -19,13 +19,18 @@
 	private readonly OptimizationStateFactory optimizationStateFactory;
 
 	[ImportingConstructor]
-	public DrarovoOptimizerFactory(OptimizationStatusFactory exportedOptimizationStateFactory, NeverWarnFactory exportedSimulationRunStateFactory, ProgressStateFactory exportedSimulationStartedStateFactory, CanStartStateFactory2 exportedLastOptimizationStateState, OptimizationStateFactory exportedInputStatesToResettableTunerGainSetState)
+	public DrarovoOptimizerFactory(
+		OptimizationStatusFactory statusFactory,
+		NeverWarnFactory memoryWarningStateFactory,
+		ProgressStateFactory progressStateFactory,
+		CanStartStateFactory2 canStartStateFactory,
+		OptimizationStateFactory optimizationStateFactory)
 	{
-		this.optimizationStateFactory = exportedInputStatesToResettableTunerGainSetState;
-		this.canStartStateFactory = exportedLastOptimizationStateState;
-		this.progressStateFactory = exportedSimulationStartedStateFactory;
-		this.memoryWarningStateFactory = exportedSimulationRunStateFactory;
-		this.statusFactory = exportedOptimizationStateFactory;
+		this.statusFactory = statusFactory;
+		this.memoryWarningStateFactory = memoryWarningStateFactory;
+		this.progressStateFactory = progressStateFactory;
+		this.canStartStateFactory = canStartStateFactory;
+		this.optimizationStateFactory = optimizationStateFactory;
 	}
 
 	public string DisplayName => "Drarovo Optimizer";
@@ -34,8 +39,16 @@
 	/// The options, simulation model and engine arguments are not passed to the run. The
 	/// memory-warning factory given here is the never-warn kind.
 	/// </summary>
-	public IOptimizationViewModel CreateRun(IOptimizerInputs optimizationInputDataObject, ReceiverAreas optimizationResultDataObject, IOptimizationOptions preparedOptimizationState, FilterChannelGroups filterChannelGroups, SimulationModel simulationRunState, SimulationEngine simulationRun, IRunSettings fullPowerSimulationRun, OptimizationSettings progressHandler)
+	public IOptimizationViewModel CreateRun(
+		IOptimizerInputs inputs,
+		ReceiverAreas receiverAreas,
+		IOptimizationOptions options,
+		FilterChannelGroups filterChannelGroups,
+		SimulationModel simulationModel,
+		SimulationEngine simulationEngine,
+		IRunSettings runSettings,
+		OptimizationSettings optimizationSettings)
 	{
-		return new DrarovoOptimizerRun(optimizationInputDataObject, optimizationResultDataObject, filterChannelGroups, fullPowerSimulationRun, progressHandler, this.statusFactory, this.memoryWarningStateFactory, this.progressStateFactory, this.canStartStateFactory, this.optimizationStateFactory);
+		return new DrarovoOptimizerRun(inputs, receiverAreas, filterChannelGroups, runSettings, optimizationSettings, this.statusFactory, this.memoryWarningStateFactory, this.progressStateFactory, this.canStartStateFactory, this.optimizationStateFactory);
 	}
 }
